A sender placeholder can only be built from one property name. Given a whole text such as "{Name}, {Department}", the constructor quietly produces a single placeholder with a nonsensical name, so any code that holds a template text has to pick out the braced names itself.

The placeholder class should be able to say which sender properties a text uses, each once and in order of first appearance, ignoring braces that merely enclose padded or multi-line content. An existing placeholder should also be able to tell whether a text uses it. Creating placeholders from a single name must keep working as it does.

The constructor takes one string, trims '{' and '}' from both ends and stores what remains in m_strDisplayName. That is right for a single name: "{Department}" and "Department" both end up as Department. It says nothing about a string that holds more than one name, and the class offers no other way from a text to placeholders. The brace notation is therefore known here only as something to strip off.

The gap shows with a concrete text. Passing "{Name}, {Department}" to the constructor removes the first and the last character only, so the stored name is "Name}, {Department". No exception is raised, and the result looks like a normal placeholder until something tries to look that property up. With the new static method CollectFromText the same text yields two placeholders, named Name and Department, in that order. The constructor itself still gives the odd single name for such input, because it is meant for one name, and I say so in its comment.

The need is real elsewhere in the program. CParserBase already runs its own s_bracedNames pattern over a text and builds a PlaceholderSenderProperty from each match, while the migration tool puts the braces back around DisplayName by hand. Knowledge of how a sender property is written belongs with the class that represents it. I leave the parser as it is, since its pattern may accept names that mine does not, and whether it can switch over has to be checked separately.

I consider making the constructor split or reject such input and decide against it. A constructor can return only one object, and throwing for inner braces would change what existing callers get from a call that succeeds today. A separate static method leaves every current construction alone. It passes each name it finds to the same constructor, so a collected placeholder is no different from one created by hand, including a Formatting that nobody has set yet.

The main decision is what counts as a name. I accept anything between one opening and one closing brace that contains no further brace and no line break, and that neither starts nor ends with white space. Inner spaces stay legal, so "{Job title}" gives "Job title", and so do characters such as the hyphen in "{E-mail}". The white space rule matters because template texts can carry style rules: "p { color: red }" yields nothing, where a looser pattern would report a property called " color: red ". A compact "{color:red}" is still taken for a name. I accept that, because excluding the colon would be a guess about which property names exist.

Doubled and broken braces need to come out sensibly too. In "{{Name}}" the pattern matches the inner pair and gives Name, which agrees with the constructor, since Trim removes any number of braces from the ends. "{}" and an unclosed "{Name" give nothing, and "{Na{Title}" gives Title only. A null text throws, in keeping with the constructor, where a null argument throws as well. The method cannot know about other kinds of placeholder: if those are also written in braces, which is probably so, they are reported as sender properties, so the comment tells the caller to deal with them first.

Repeated names are returned once. The question being answered is which properties a text uses, and a caller filling a list or fetching values does not want Name twice because the greeting and the signature both mention it. I compare ordinally, so "{name}" and "{Name}" are two entries; folding case would assume something about the property lookup that this class does not know. A HashSet beside the result list keeps the order of first appearance without searching the list each time.

The reverse question, whether one given placeholder is used in a text, gets the instance method IsUsedIn. It could go through the collected list, but a direct ordinal search for the name in braces is simpler and also works for a name that the pattern would skip, such as one with surrounding spaces. For Department it returns true on "Head of {Department}" and false on "Head of Department". An empty name returns false, because otherwise every "{}" in a text would count as a use. Both members are methods, so they add nothing to the serialized data, and the pattern is a static field, which serialization ignores as well.

Tests should pin down the two-name example with its order, a repeated name returned once, names differing only in case kept apart, and an inner space preserved. They should also cover the padded style rule, a name broken across lines, "{}", the unclosed brace and the doubled braces. For IsUsedIn, the braced and unbraced forms and the empty name are enough, together with a check that every placeholder collected from a text reports itself as used in that text.

@@ -2,10 +2,13 @@
  * Describes a placeholder named after a sender property, where the name given at construction,
  * with any outer braces trimmed, serves as both PropertyName and DisplayName. It has a serialized
  * text formatting setting, is simple, and appears in the three text mail formats. Clone copies the
- * name and formatting but not the ID.
+ * name and formatting but not the ID. CollectFromText finds the sender properties that a text names
+ * in braces, and IsUsedIn tells whether a text names this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Common;
 using System.ComponentModel;
 
@@ -15,12 +18,18 @@
     [DataContract(Namespace = "http://www.calnelia.com")]
     public class PlaceholderSenderProperty : PlaceholderBase
     {
+        // A name in braces: no brace or line break inside, no white space next to the braces.
+        // The last rule keeps style rules such as "p { color: red }" from being taken for names.
+        static readonly Regex s_nameInBraces =
+            new Regex(@"\{([^{}\s](?:[^{}\r\n]*[^{}\s])?)\}", RegexOptions.CultureInvariant);
+
         String m_strDisplayName;
 
         public PlaceholderSenderProperty(String strDisplayName)
         {
             // Trim removes braces only at the ends, so "{Department}" is stored as Department and
-            // Tag rebuilds {Department}; a null argument throws here.
+            // Tag rebuilds {Department}; a null argument throws here. The argument is one name;
+            // a text that may hold several goes to CollectFromText.
             this.m_strDisplayName = strDisplayName.Trim('{', '}');
         }
 
@@ -29,6 +38,29 @@
             PlaceholderSenderProperty cln = new PlaceholderSenderProperty(this.m_strDisplayName);
             cln.Formatting = Formatting;
             return cln;
+        }
+
+        /// <summary>
+        /// Returns a placeholder for each sender property named in braces in the text, in order of
+        /// first appearance. A repeated name is returned once; names differing in case are distinct.
+        /// Every braced name is taken for a sender property, so a caller that also uses other
+        /// placeholders in braces has to deal with those first. A null text throws.
+        /// </summary>
+        public static IList<PlaceholderSenderProperty> CollectFromText(String strText)
+        {
+            List<PlaceholderSenderProperty> result = new List<PlaceholderSenderProperty>();
+            HashSet<String> knownNames = new HashSet<String>(StringComparer.Ordinal);
+
+            foreach (Match match in s_nameInBraces.Matches(strText))
+            {
+                String strName = match.Groups[1].Value;
+                if (knownNames.Add(strName))
+                {
+                    result.Add(new PlaceholderSenderProperty(strName));
+                }
+            }
+
+            return result;
         }
 
         [DataMember]
@@ -57,6 +89,20 @@
         [DataMember]
         public EnumTextualPlaceholderFormatting Formatting { get; set; }
 
+        /// <summary>
+        /// Tells whether the text contains this property's name in braces, in the same case.
+        /// </summary>
+        public bool IsUsedIn(String strText)
+        {
+            // Without a name, any "{}" in the text would count as a use.
+            if (String.IsNullOrEmpty(m_strDisplayName))
+            {
+                return false;
+            }
+
+            return strText.IndexOf("{" + m_strDisplayName + "}", StringComparison.Ordinal) >= 0;
+        }
+
         public override bool ExistInFormat(EnumMailFormat format)
         {
             switch (format)
